A series that has no minimums, maximums, sums of squares or counts still answers as if it had them: the zeros put in for every added point are treated as real statistics. The least minimum comes out as 0, a search finds a point, and sorting goes by meaningless keys. A deleted statistic keeps answering with its old numbers.

An absent statistic should give the same result as a series without points when searched for extremes or a value, and sorting by it should leave the points alone. Deleting one should return its values to zero, and the points should no longer count as sorted by it. X and Y must behave as now.

AddXY writes 0 into YMinValues, YMaxValues, YSqrValues and YCountValues for each new point. That is reasonable, because the arrays are kept at one length and a slot needs some value. But it means a 0 in those arrays says nothing by itself: it can be a measured minimum or only the filler. The flags YMinExist, YMaxExist, YSqrExist and YCountExist are what tells the two apart.

The trouble is that the methods working on a chosen array never look at the flags. FindForVals, Locate and Sort all go straight to GetValues and use whatever is in the array. So the fillers get searched and compared like data, and the caller has no sign that the answer is empty of meaning unless it tests the flag first.

Take a series with Y values 5, 7 and 6 and no statistics. FindForVals with vtYMins and fvVMin starts from INFVal, takes the smaller of that and 0 three times and returns 0, which lies below every point. With Y values -5 and -7, asking for the greatest of vtYMaxs starts from the negated INFVal and also ends at 0, above every point. A caller that scales an axis from such results would probably stretch it to zero for no reason. With the flags respected, the first call gives INFVal and the second gives the negated INFVal, which the summary already promises when there are no values to look at.

Locate has the same gap. On that first series, Locate with vtYMins, a value of 0 and a deviation of 0.5 finds a difference of 0 at the first point and returns index 0. It should return -1, since no point has a minimum at all. Both methods already have a result that means nothing was found, so I need no new convention and no exception; an absent statistic simply joins that case.

Sort takes its keys from the same array, so an absent statistic gives every point the key 0. The library's array sort makes no promise to keep equal keys in their order, so a longer series can probably come out shuffled by a sort that had nothing to sort by. Returning before anything is allocated leaves the points where they are. It also leaves AllReadySortedBy as it was, which is right: a series ordered by X is still ordered by X afterwards, and it should not claim an order by a statistic it lacks.

DelValueArray is the other half of the problem. For a statistic it only lowers the flag, although its summary speaks of dropping the memory. If the minimums are 4, 6 and 5 and they get deleted, FindForVals over vtYMins still returns 4 today. The flag check alone cures that call, but the numbers would stay in the array and come back as soon as some code raises YMinExist again without filling every point. So I also want the deleted array back at the zeros that AddXY gives, and AllReadySortedBy set to vtNone if it names the statistic that has just gone.

I considered really releasing the memory by shrinking the deleted array to nothing, as the old summary suggests. I prefer not to. AddXY writes to all the arrays at the same index, and other code may index a public array such as YMinValues before raising its flag, so an array of another length would invite index errors. Zeroing in place keeps the lengths equal, and I correct the summary to say what actually happens. Storing NaN as the filler instead would mark absence in the data itself, but it would change what every direct reader of the arrays gets.

The question of whether an array is real belongs in one place, so a small private method next to GetValues maps each type to its flag. X, Y and anything else answer true. That matters for vtNone in particular, which must go on behaving as it does now and not suddenly count as an absent statistic. I keep GetValues itself as it is, because code that fills a statistic needs the array before the flag is up. The callers I know of mostly read XValues and YValues directly and add points through AddXY, so they get what they get today.

One thing still has to be checked: code that fills a statistic array but never raises its flag would now get the empty answers from these methods. I take that as misuse, since the flag exists to say exactly this, but a search for writes to the four arrays is worthwhile.

Tests should pin down both sides. For each of the four statistics with its flag down, the least is INFVal, the greatest is its negation, Locate gives -1, and Sort changes neither the points nor AllReadySortedBy. With the flag up, a true minimum of 0 must still be found, so that zero itself is not mistaken for absence. After DelValueArray on a filled and sorted statistic, its array holds only zeros, AllReadySortedBy is vtNone, and Count, XValues and YValues are untouched.

@@ -48,6 +48,29 @@
             }
         }
 
+        /// <summary>Whether the points really have the array's values: X and Y always, a statistic
+        /// only when its flag says so (its array holds mere fillers otherwise).</summary>
+        private bool ValuesExist(TLra_ValuesTypes ValuesType)
+        {
+            switch (ValuesType)
+            {
+                case TLra_ValuesTypes.vtYMins: return YMinExist;
+                case TLra_ValuesTypes.vtYMaxs: return YMaxExist;
+                case TLra_ValuesTypes.vtYSqrs: return YSqrExist;
+                case TLra_ValuesTypes.vtYCounts: return YCountExist;
+                default: return true;
+            }
+        }
+
+        /// <summary>Puts a statistic's array back to the fillers of AddXY; the points no longer
+        /// count as sorted by it.</summary>
+        private void ResetStatistic(TLra_ValuesTypes ValuesType)
+        {
+            double[] a = GetValues(ValuesType);
+            Array.Clear(a, 0, a.Length);
+            if (AllReadySortedBy == ValuesType) AllReadySortedBy = TLra_ValuesTypes.vtNone;
+        }
+
         private void Grow(int Size)
         {
             Array.Resize(ref XValues, Size);
@@ -64,6 +87,7 @@
             if (m_Count >= Capacity) Grow(Math.Max(16, Capacity * 2));
             XValues[m_Count] = X;
             YValues[m_Count] = Y;
+            // Fillers: a statistic counts only when its Exist flag is set (see ValuesExist).
             YMinValues[m_Count] = 0;
             YMaxValues[m_Count] = 0;
             YSqrValues[m_Count] = 0;
@@ -78,7 +102,8 @@
             AllReadySortedBy = TLra_ValuesTypes.vtNone;
         }
 
-        /// <summary>Drops an array's memory; the points go with the X or Y array.</summary>
+        /// <summary>Deletes an array's values. The points and the memory go with the X or Y array;
+        /// a statistic no longer exists and its array, which keeps its length, is zeroed.</summary>
         public void DelValueArray(TLra_ValuesTypes ValuesType)
         {
             switch (ValuesType)
@@ -88,17 +113,31 @@
                     m_Count = 0;
                     Grow(0);
                     break;
-                case TLra_ValuesTypes.vtYMins: YMinExist = false; break;
-                case TLra_ValuesTypes.vtYMaxs: YMaxExist = false; break;
-                case TLra_ValuesTypes.vtYSqrs: YSqrExist = false; break;
-                case TLra_ValuesTypes.vtYCounts: YCountExist = false; break;
+                case TLra_ValuesTypes.vtYMins:
+                    YMinExist = false;
+                    ResetStatistic(ValuesType);
+                    break;
+                case TLra_ValuesTypes.vtYMaxs:
+                    YMaxExist = false;
+                    ResetStatistic(ValuesType);
+                    break;
+                case TLra_ValuesTypes.vtYSqrs:
+                    YSqrExist = false;
+                    ResetStatistic(ValuesType);
+                    break;
+                case TLra_ValuesTypes.vtYCounts:
+                    YCountExist = false;
+                    ResetStatistic(ValuesType);
+                    break;
             }
         }
 
         /// <summary>Sorts the points by an array's values (all arrays move together); Comparer,
-        /// when given, is an IComparer of doubles.</summary>
+        /// when given, is an IComparer of doubles. The points stay as they are when the series does
+        /// not have that statistic.</summary>
         public void Sort(TLra_ValuesTypes ValuesType, object Comparer)
         {
+            if (!ValuesExist(ValuesType)) return;
             int[] idx = new int[m_Count];
             double[] keys = new double[m_Count];
             Array.Copy(GetValues(ValuesType), keys, m_Count);
@@ -114,20 +153,22 @@
         }
 
         /// <summary>The least or greatest value of an array's points; INFVal (negated for the
-        /// greatest) when there are none.</summary>
+        /// greatest) when there are none or the series does not have that statistic.</summary>
         public double FindForVals(TLra_ValuesTypes ValuesType, TLra_ValsToFind Find)
         {
             double[] a = GetValues(ValuesType);
             double r = Find == TLra_ValsToFind.fvVMin ? Units.ValuesData.INFVal : -Units.ValuesData.INFVal;
+            if (!ValuesExist(ValuesType)) return r;
             for (int i = 0; i < m_Count; i++)
                 r = Find == TLra_ValsToFind.fvVMin ? Math.Min(r, a[i]) : Math.Max(r, a[i]);
             return r;
         }
 
         /// <summary>The first point whose value in the array is within Deviation of Value, -1
-        /// when none.</summary>
+        /// when none or when the series does not have that statistic.</summary>
         public int Locate(TLra_ValuesTypes ValuesType, double Value, double Deviation)
         {
+            if (!ValuesExist(ValuesType)) return -1;
             double[] a = GetValues(ValuesType);
             for (int i = 0; i < m_Count; i++)
                 if (Math.Abs(a[i] - Value) <= Deviation) return i;
